Quads and triangles can only be filled with one flat colour, because every fill call takes a single brush for the whole shape. A shaded header bar or a panel that fades to transparent therefore has to be built from many thin strips or from a texture. Let callers fill a quad or a triangle with a separate colour at each corner, blended across the shape, both with and without an outline. The outline keeps its single pen colour. Existing single-colour calls must draw as they do now, and triangle groups stay single-colour.

The public Quad and Triangle methods hand one brush to their drawing helpers, and every point of the shape ends up with that colour. Immediate-mode GL has no such limit: GL.Color sets the colour for the vertices that follow it, and the hardware interpolates between vertices of different colours. So the restriction comes from the signatures here, not from the way the shapes reach the screen. What is missing is a way to say which colour belongs to which point.

The natural form is an array of colours parallel to the array of points, matched by index. I add overloads of Quad and Triangle that take Color[] brushes where the existing ones take Color brush, in both the plain and the outlined form. Overloads leave the existing signatures alone, and an argument of type Color cannot bind to a Color[] parameter, so calls that compile today still pick the method they pick now. I prefer this to a start colour, end colour and direction, because that would force the renderer to work out projections for arbitrary points, while four corner colours already express horizontal, vertical and one-corner fades.

The delicate part is the shared colour memory. TryBatchRendering(Color) compares the requested colour with _oldColor, and only calls GL.Color and stores the new value when they differ. If I called GL.Color directly for each corner, _oldColor would go on naming whatever colour was set before the gradient, and a later shape asking for that same colour in the same run would skip its call and come out in the last corner's colour. Going through TryBatchRendering for each point keeps the memory truthful, and it also drops repeated calls when neighbouring corners match. That loop is the same for both shapes, so it lives in one static helper, ShadeVertices, and the two drawing helpers only choose GL.QUADS or GL.TRIANGLES first.

Take a quad whose corners should be red, red, blue, blue. Today the closest call is Quad(path, brush) with red or with blue, and all four corners get that one colour. With the new overload, assuming the quad starts a fresh run, red is set before the first point, the second point needs no call, blue is set before the third, and the fourth needs none. The result fades from red to blue with two colour calls. _oldColor is then blue, which really is the current GL colour.

The outlined form shows why that matters. DrawQuadStrip follows the fill with the pen colour. If the pen is blue, no further colour call is needed and the outline is correctly blue; if it is red, the comparison sees a difference and sets red. Had the memory been left at red from an earlier shape, a red pen would be skipped and the outline would come out blue. For a triangle the fill uses GL.TRIANGLES and the outline is again drawn as quads in the pen colour, so I can reuse DrawQuadStrip instead of looping over the outline entries.

Array length is the main edge case. A path of eight points needs eight colours, since each point reads the entry with its own index. Extra colours are ignored, and too few raise an index exception part-way through the shape. I don't want to repeat or clamp colours silently, because that would hide a caller's mistake behind an odd-looking gradient, so the summary on the public overload states the rule. Unity's Color comparison treats nearly equal values as equal, so corners that differ by a tiny amount share one colour, which nobody will see.

Two things lie outside this logic. The untextured material has to respect vertex colours; it probably does, since fills and outlines already rely on GL.Color, but the shader still has to be checked. Also, a quad is normally rasterised as two triangles, so four unrelated corner colours can show a faint diagonal, while a plain fade across a rectangle looks even. Triangle groups keep their single brush, as the need is for individual shapes.

A test would best render into a small target and read pixels back. It should pin that a red-to-blue quad is red at one edge, blue at the other and mixed in the middle, and that an outline is in the pen colour both when the pen equals the last corner and when it equals the first. It should also draw a flat quad in red straight after the gradient and expect pure red, because that is where a stale _oldColor would show. A triangle with three different corners covers the other primitive type.

@@ -60,6 +60,19 @@
             // them when pen differs from brush.
             DrawQuadStrip(outline, ref pen);
         }
+        /// <summary>
+        /// Blends the fill between corner colours: brushes holds one colour for each point of path,
+        /// in the same order. The outline keeps the single pen colour.
+        /// </summary>
+        public void Quad(Vector3[] path, Vector3[][] outline, Color[] brushes, Color pen)
+        {
+            DrawQuad(path, brushes);
+            DrawQuadStrip(outline, ref pen);
+        }
+        public void Quad(Vector3[] path, Color[] brushes)
+        {
+            DrawQuad(path, brushes);
+        }
         public void Quad(Vector3[] path, Color brush)
         {
             DrawQuad(path, ref brush);
@@ -87,6 +100,18 @@
             {
                 DrawQuadStrip(outline[i], ref pen);
             }
+        }
+        /// <summary>
+        /// Blends the fill between corner colours, with one entry in brushes for each point of path.
+        /// </summary>
+        public void Triangle(Vector3[] path, Vector3[][] outline, Color[] brushes, Color pen)
+        {
+            DrawTriangle(path, brushes);
+            DrawQuadStrip(outline, ref pen);
+        }
+        public void Triangle(Vector3[] path, Color[] brushes)
+        {
+            DrawTriangle(path, brushes);
         }
         public void Triangle(Vector3[] path, Color brush)
         {
@@ -185,6 +210,11 @@
             {
                 GL.Vertex(points[i]);
             }
+        }
+        void DrawQuad(Vector3[] points, Color[] brushes)
+        {
+            TryBatchRendering(GL.QUADS);
+            ShadeVertices(points, brushes);
         }
         void DrawQuadStrip(Vector3[][] points, ref Color brush)
         {
@@ -233,6 +263,11 @@
                 GL.Vertex(points[i]);
             }
         }
+        void DrawTriangle(Vector3[] points, Color[] brushes)
+        {
+            TryBatchRendering(GL.TRIANGLES);
+            ShadeVertices(points, brushes);
+        }
         void DrawTriangleGroup(Vector3[][] points, Color brush)
         {
             TryBatchRendering(GL.TRIANGLES);
@@ -274,6 +309,19 @@
                 _oldColor = color;
             }
         }
+        /// <summary>
+        /// Emits each point in its own colour into the run that is already open.
+        /// </summary>
+        static void ShadeVertices(Vector3[] points, Color[] brushes)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                // Goes through the colour memory, so that it holds the last corner's colour when
+                // the next shape joins the run.
+                TryBatchRendering(brushes[i]);
+                GL.Vertex(points[i]);
+            }
+        }
     }
 
 
